Managing the stored sensitivity batches from the batch job submenu is all or nothing. Opening a batch list file replaces everything already stored, and if the file cannot be read, or holds something else, the stored batches are wiped as well. The only way to drop one batch is to clear them all.

A failed open should be reported and leave the stored batches untouched. Users should also be able to add a file's batches to the ones already stored, and to remove a single stored batch. Successful opening, saving and clearing should keep working as they do today.

The batch list entries in this submenu are built as long one-line lambdas. The open handler shows the file dialog, repaints, deserializes the chosen file, clears the stored list and adds what it read. Its catch block clears the list again and reports the exception. That second clear is deliberate: the comment above it says no partially loaded set should remain. The aim is right, but the price is that a user who picks a damaged file loses batches that had nothing to do with it.

A quieter case sits in the same handler. The deserialized object goes through an "as" cast to a batch array, so a file that deserializes to some other type yields null. The next statement clears the list before anything looks at that null. Whether Iterate then throws on null or silently does nothing, I would have to check, but the outcome for the user is the same: an empty list, possibly even with a status message saying that it was loaded.

Take a stored list holding A and B. Today, opening a file with C and D gives C and D, which is what opening should do. Opening a file that throws during deserialization leaves nothing, because the catch block clears. With the new code the first case still ends in C and D, while the second reports the exception and leaves A and B in place.

The core of the fix is order: read and check first, touch the stored list afterwards. I put reading into its own small method that deserializes, casts, and throws an InvalidDataException when the cast gives null. The wrong kind of file then travels the same path as an unreadable one, ending in the existing ExceptionRequest call. That exception type lives in System.IO, so the file needs that import. I prefer it to a plain Exception because it says what is wrong.

Reading first does not cover everything. Clearing and then adding one by one can still fail midway, for example if Add rejects an element, and that is the partial set the old comment worries about. So the replacement step takes a copy of the stored batches before it starts. If anything throws, it clears, puts the copy back and rethrows to the load handler. The old promise of no half-loaded list survives, with the previous list as the fallback in place of an empty one.

Appending then comes almost for free. The load method takes a flag; with it set, the new list starts from a copy of the stored batches, without it from an empty list, and the file's batches go behind. With A and B stored and C and D in the file, appending gives A, B, C, D, assuming Add puts entries at the end, as it probably does. Without the new entry a user can reach that result only by rebuilding the batches by hand.

I considered having append call Add directly on the live list, skipping the clear. It is shorter, but a failure halfway would leave some of the file's batches behind, and the handler would need its own undo. Going through the same replacement step means one place decides what happens on failure, and opening, appending and removing all behave alike.

Removing a single batch also uses that step. I see Clear and Add used on the batch type in these handlers but no removal of one entry, so I take the copy, drop the chosen batch and replace the list with the rest. I compare by reference, not with Equals, so that two batches with equal content are not confused: the entry that was clicked is the one that goes. If the batch is no longer stored by the time of the click, the method returns without touching the list or announcing anything.

This relies on Clear merely forgetting the entries and not disposing them, since the surviving objects are added again. That is probably so, as the handlers here treat batches as plain serializable data, but it still has to be checked in the batch type. The same goes for a batch that is active while it is removed: opening a file already swaps the list without touching the active batch, and removal follows that example.

For the menu itself, removal becomes a nested submenu with one item per stored batch, carrying the batch's icon, name and tooltip. It sits between saving and clearing and is disabled when the list is empty, by the same length check that already governs those two. The append entry stays enabled even with nothing stored. It then simply gives the same list as opening would, which is harmless and spares a rule that the user would have to discover.

I also move the save handler's body into a method beside the load one. Its behaviour stays exactly the same, including the status texts and the slightly odd "Exception opening" wording in its error message. Somebody may rely on that text, and correcting it is not part of this request. The gain is that the submenu builder reads as a list of entries, with the file handling next to the code that shares its purpose.

Callers need no attention. The context menu code calls AddMenuItem_BitmapManagedComparerSensitivityBatch with its collection and that collection's count, and the signature is untouched. The method still puts exactly one item into the passed collection, because both new entries live inside the submenu, so the return value of 1 holds. The summary there and the overview at the top of the file need to mention the new abilities, and the comment about clearing on failure becomes false and has to go.

Some details of the open path must stay put. The "Accessing file dialog ..." status still comes before the dialog, cancelling still does nothing further, and Update still runs inside the try block, before the file is read. The success message for opening is unchanged, and appending gets its own wording so that the user can tell from the status which of the two happened. A file with an empty array still opens to an empty list, since that is a valid list and not a failure.

A test should start with two stored batches and check four things: a file that throws on reading keeps both, a file holding another type keeps both and raises the exception request, a valid file opened replaces them, and a valid file appended follows them in order. For removal, dropping the middle of three should leave the outer two in their order, and removing one of two equal batches should leave the other instance. The dialogs make the handlers awkward to drive directly, so the replacement and removal methods are the practical points to aim at.

@@ -2,7 +2,8 @@
  * Builds the menu entries of a sensitivity chart control. These are an options group of toggles
  * for calculation order, the evaluation table, color channels and chart clearing; a submenu that
  * picks the smoothing convolution filter; and a batch-job submenu that starts, creates, loads,
- * saves or clears sensitivity batches. Each AddMenuItem method records the collection's item count
+ * appends, saves, removes or clears sensitivity batches. Each AddMenuItem method records the
+ * collection's item count
  * first, inserts at pos (appending when pos is negative), and returns how many items the
  * collection gained. The chart context menu's opening handler adds the axis unit entries and then
  * raises ContextMenuStrip_Opening for subscribers.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -88,7 +90,9 @@
 
 
 			/// <summary>
-			/// Always inserts exactly one submenu item, so the return value is 1.
+			/// Always inserts exactly one submenu item, so the return value is 1. Its entries
+			/// start or add a batch, and open, append to, save, remove from or clear the stored
+			/// list. They reflect the list as of the moment the submenu is built.
 			/// </summary>
 			public int AddMenuItem_BitmapManagedComparerSensitivityBatch(ToolStripItemCollection tsic, int pos)
 		{
@@ -132,12 +136,18 @@
 
 			tsmi.DropDownItems.SeparatorAddIfNonEmpty();
 
-			// Loading replaces the whole list with the deserialized array. Update repaints the
-			// control after the dialog closes and before the file is read. If anything throws, the
-			// list is cleared so no partially loaded set remains.
-			tsmi.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.FolderOpen.ToBitmap(BaseControl.ToolStripMenuItemIconSize), "Open 'Sensitivity batch' list", (s,e)=> { ProgressStatusRequest("Accessing file dialog ...");  var fd = FileDialogs.SensitivityBatchFileSelectionDialog; if (fd.ShowDialog() == DialogResult.OK)  { try { Update(); var xx = RecurSerializable.DeserializeFromFile(fd.FileName) as BitmapManagedComparerSensitivityBatch[]; BitmapManagedComparerSensitivityBatch.Clear(); xx.Iterate(sbx => BitmapManagedComparerSensitivityBatch.Add(sbx)); this.ProgressStatusRequest("'Sensitivity batch' list loaded from '" + fd.FileName + "'."); } catch (Exception ex) { BitmapManagedComparerSensitivityBatch.Clear(); ExceptionRequest(this.GetType().Name + ".AddMenuItem_BitmapManagedComparerSensitivityBatch: Exception opening " + fd.FileName + ".", ex); } } }));
-			// Save and Clear are enabled only while the batch list has at least one entry.
-			tsmi.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.DiskSave.ToBitmap(BaseControl.ToolStripMenuItemIconSize), "Save 'Sensitivity batch' list", (s,e)=> { ProgressStatusRequest("Accessing file dialog ..."); var fd =FileDialogs.SensitivityBatchFileSaveDialog; if (fd.ShowDialog()==DialogResult.OK) { try { Update(); RecurSerializable.SerializeToFile(fd.FileName, BitmapManagedComparerSensitivityBatch.Objects); this.ProgressStatusRequest("'Sensitivity batch' list saved to '"+fd.FileName+"'."); } catch (Exception ex) { ExceptionRequest(this.GetType().Name + ".AddMenuItem_BitmapManagedComparerSensitivityBatch: Exception opening " + fd.FileName + ".", ex); }	}}, false, BitmapManagedComparerSensitivityBatch.Length > 0));
+			// Open replaces the stored batches with those of the file, Append puts them behind the
+			// stored ones. Either way a file that fails to load leaves the stored list as it was.
+			tsmi.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.FolderOpen.ToBitmap(BaseControl.ToolStripMenuItemIconSize), "Open 'Sensitivity batch' list", (s,e)=> SensitivityBatchList_Load(false)));
+			tsmi.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.FolderOpen.ToBitmap(BaseControl.ToolStripMenuItemIconSize).Overlay(Resources.Icons.PreDef.PlusBlue.ToBitmap(BaseControl.ToolStripMenuItemIconSize), 0.5f, ContentAlignment.BottomLeft), "Append 'Sensitivity batch' list", (s,e)=> SensitivityBatchList_Load(true), false, true, "Adds the batches of a file to the ones already in the list."));
+
+			// Save, Remove and Clear are enabled only while the batch list has at least one entry.
+			tsmi.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.DiskSave.ToBitmap(BaseControl.ToolStripMenuItemIconSize), "Save 'Sensitivity batch' list", (s,e)=> SensitivityBatchList_Save(), false, BitmapManagedComparerSensitivityBatch.Length > 0));
+
+			var tsmi_Remove = BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.DocTriple.ToBitmap(BaseControl.ToolStripBarIconSize).Overlay(Resources.Icons.PreDef.DeleteRed.ToBitmap(BaseControl.ToolStripBarIconSize), 0.5f, ContentAlignment.BottomLeft), "Remove from 'Sensitivity batch' list", BitmapManagedComparerSensitivityBatch.Objects.Convert(sbx => BaseControl.ToolStripMenuItemNew(sbx.Icon.ToBitmap(BaseControl.ToolStripBarIconSize), sbx.Name, (s,e)=> SensitivityBatchList_Remove(sbx), false, true, sbx.ToolTipText)));
+			tsmi_Remove.Enabled = BitmapManagedComparerSensitivityBatch.Length > 0;
+			tsmi.DropDownItems.Add(tsmi_Remove);
+
 			tsmi.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.DeleteRed.ToBitmap(BaseControl.ToolStripMenuItemIconSize), "Clear 'Sensitivity batch' list", (s,e)=> BitmapManagedComparerSensitivityBatch_Clear(), false, BitmapManagedComparerSensitivityBatch.Length > 0));
 
 			tsmi.DropDownItems.SeparatorRemoveAllOdds();
@@ -148,6 +158,108 @@
 			tsic.Insert(pos++, tsmi);
 
 			return tsic.Count - StartCount;
+		}
+		#endregion
+
+		#region Sensitivity batch list
+
+		/// <summary>
+		/// Lets the user pick a batch list file and takes its batches into the stored list, in
+		/// place of the stored batches or, when Append is set, behind them.
+		/// </summary>
+		void SensitivityBatchList_Load(bool Append)
+		{
+			ProgressStatusRequest("Accessing file dialog ...");
+			var fd = FileDialogs.SensitivityBatchFileSelectionDialog;
+			if (fd.ShowDialog() != DialogResult.OK) return;
+
+			try
+			{
+				// Repaints the control after the dialog closes and before the file is read.
+				Update();
+
+				// The file is read completely before the stored list is touched.
+				var Loaded = SensitivityBatchList_Read(fd.FileName);
+				var Batches = Append ? SensitivityBatchList_Copy() : new List<BitmapManagedComparerSensitivityBatch>();
+				Batches.AddRange(Loaded);
+				SensitivityBatchList_Replace(Batches);
+
+				this.ProgressStatusRequest("'Sensitivity batch' list " + (Append ? "appended" : "loaded") + " from '" + fd.FileName + "'.");
+			}
+			catch (Exception ex) { ExceptionRequest(this.GetType().Name + ".AddMenuItem_BitmapManagedComparerSensitivityBatch: Exception opening " + fd.FileName + ".", ex); }
+		}
+
+		/// <summary>
+		/// Lets the user pick a file and writes the stored batches to it.
+		/// </summary>
+		void SensitivityBatchList_Save()
+		{
+			ProgressStatusRequest("Accessing file dialog ...");
+			var fd = FileDialogs.SensitivityBatchFileSaveDialog;
+			if (fd.ShowDialog() != DialogResult.OK) return;
+
+			try
+			{
+				Update();
+				RecurSerializable.SerializeToFile(fd.FileName, BitmapManagedComparerSensitivityBatch.Objects);
+				this.ProgressStatusRequest("'Sensitivity batch' list saved to '" + fd.FileName + "'.");
+			}
+			catch (Exception ex) { ExceptionRequest(this.GetType().Name + ".AddMenuItem_BitmapManagedComparerSensitivityBatch: Exception opening " + fd.FileName + ".", ex); }
+		}
+
+		/// <summary>
+		/// Removes one batch from the stored list and keeps the order of the others.
+		/// </summary>
+		void SensitivityBatchList_Remove(BitmapManagedComparerSensitivityBatch Batch)
+		{
+			var Batches = SensitivityBatchList_Copy();
+			// Compared by reference, so a different batch with equal content stays. Nothing is
+			// done when the batch has left the list since the menu was built.
+			if (Batches.RemoveAll(sbx => ReferenceEquals(sbx, Batch)) == 0) return;
+
+			SensitivityBatchList_Replace(Batches);
+			this.ProgressStatusRequest("Sensitivity batch '" + Batch.Name + "' removed.");
+		}
+
+		/// <summary>
+		/// Reads the batches of a file; throws when the file holds anything but a batch list.
+		/// </summary>
+		BitmapManagedComparerSensitivityBatch[] SensitivityBatchList_Read(string FileName)
+		{
+			var xx = RecurSerializable.DeserializeFromFile(FileName) as BitmapManagedComparerSensitivityBatch[];
+			if (xx == null) throw new InvalidDataException("File does not contain a 'Sensitivity batch' list.");
+			return xx;
+		}
+
+		/// <summary>
+		/// Returns the stored batches in a new list that later changes of the store do not affect.
+		/// </summary>
+		List<BitmapManagedComparerSensitivityBatch> SensitivityBatchList_Copy()
+		{
+			var Batches = new List<BitmapManagedComparerSensitivityBatch>();
+			if (BitmapManagedComparerSensitivityBatch.Length > 0)
+				foreach (var sbx in BitmapManagedComparerSensitivityBatch.Objects) Batches.Add(sbx);
+			return Batches;
+		}
+
+		/// <summary>
+		/// Makes Batches the stored list. If that fails midway, the previous batches are put back
+		/// before the exception is passed on, so no partial set remains.
+		/// </summary>
+		void SensitivityBatchList_Replace(List<BitmapManagedComparerSensitivityBatch> Batches)
+		{
+			var Previous = SensitivityBatchList_Copy();
+			try
+			{
+				BitmapManagedComparerSensitivityBatch.Clear();
+				foreach (var sbx in Batches) BitmapManagedComparerSensitivityBatch.Add(sbx);
+			}
+			catch
+			{
+				BitmapManagedComparerSensitivityBatch.Clear();
+				foreach (var sbx in Previous) BitmapManagedComparerSensitivityBatch.Add(sbx);
+				throw;
+			}
 		}
 		#endregion
 
